A thrown grenade does not always go off. Ground contact counts only when the downward raycast measures less than 0.5 units. The grenade's own sphere collider probably holds it about that far above the track, so a grenade that settles may never cross that limit. One that comes to rest on something the raycast ignores lives forever. A missing thrower body or a zero throw direction also breaks the throw. Every grenade should explode once it reaches the ground, or after a bounded time at most, and a throw with degenerate input should still launch sensibly.

Update explodes the grenade in two cases. One is when a downward raycast against mask 16, reaching 20 units, measures a distance below 0.5 to the hit point. The other is when the grenade's y drops under -100. Nothing else ends its life. Initialize, however, gives the root a SphereCollider with no radius set. The root probably has no renderer of its own, because the visible mesh is the "Grenade" child. If so, the collider keeps Unity's default radius of 0.5. A grenade that lands and settles then has its centre roughly one radius above the surface, plus a little contact offset. The raycast starts at that centre, so it measures about 0.5 or slightly more, and the strict test `< 0.5f` may never pass. The grenade sits on the track spinning and never explodes.

A second gap follows from the mask. If the grenade lands on anything outside layer mask 16, such as another object's collider, the raycast either misses or sees ground further down. The grenade stays above y = -100 and lives indefinitely. The Rigidbody keeps receiving its gravity force each frame, and the object is never cleaned up. A fuse that guarantees an explosion after a bounded time closes that hole. The same fuse also catches any other case I have not thought of.

The third issue is speed. A grenade falling fast can move well over 0.5 units between Update calls. The check compares the current distance only with a fixed 0.5, so a frame can begin above the threshold while the physics step has already pushed the grenade into the collider. The grenade then relies entirely on the settled case, which is the one that is unreliable. I want the threshold to grow by the distance the grenade will fall in the current frame. That comes from `-pRigidBody.velocity.y * Time.deltaTime` and applies only when the vertical velocity is downward.

The existing condition also uses `lHit.point != Vector3.zero` to stand for "the raycast hit this frame". That works because a miss leaves the point at zero. But a genuine hit at world origin is then thrown away, and the intent is buried in a side effect. I will keep the boolean that Physics.Raycast returns and test that directly. The `pDistanceToGround != -1` test then becomes redundant, because a hit this frame has always just written the field. The field still keeps its last value on misses, as its summary says, so that comment stays true.

For the threshold I considered two options: raise the constant, or derive it from the collider. A bigger constant such as 0.6 would fix the default-radius case. But it ties the literal to an assumption about the collider's size and scale. I will store the SphereCollider that Initialize creates, since AddComponent<T> returns it, and compute its world radius. That is its radius times the largest absolute component of transform.lossyScale. A small margin of 0.1 goes on top. The old 0.5 stays as a floor, so a grenade never needs to be closer than before to explode. If the collider reference is somehow null, the floor alone applies.

Two examples. At rest with the default radius and unit scale, the measured distance is about 0.5 or a hair above. The old check is false every frame. The new threshold is max(0.5, 0.5 + 0.1) = 0.6 plus nothing for falling, so it explodes. Now take a grenade falling at 30 units per second with a deltaTime of 0.02. The old limit is 0.5. The new one is 0.6 + 0.6 = 1.2, so a grenade measured at 1.0 above the track now explodes on this frame instead of arriving in the collider first. These grenades now detonate a fraction of a unit earlier than before, which is well inside the damage range. I accept that.

The fuse is a lifetime counter, increased by Time.deltaTime after the pause check. That way a paused game does not burn it down. It fires at 10 seconds. By the numbers in Initialize, the grenade starts at most a little over 17 units per second upward, with gravity at 40. It peaks in under half a second and would fall 100 units from rest in about 2.2 seconds. Ten seconds therefore never cuts short a grenade that would have landed or dropped out of the level normally.

Three places now do the same two things: call SpawnExplosion and then DestroyImmediate. I will gather that into one small private method so the fuse, the ground check and the fall-out check cannot drift apart. The threshold calculation also gets its own private method, because it now depends on the collider, the scale and the velocity. Neither method is visible outside the class.

On the input side, Initialize assigns `transform.forward = aDirection`. A zero vector cannot become a rotation; Unity complains about a zero look direction and the facing is meaningless. When aDirection is (near) zero, I will fall back to the thrower's forward, or to world forward if there is no thrower. Initialize also reads `aRigidBody.gameObject` and `aRigidBody.velocity` without checking. ItemManager passes its own aRigidBody straight through, and it is probably always set today. But a spawn with no thrower body would throw a NullReferenceException halfway through setup. By then the Rigidbody exists, and the item count and name are not yet set. I considered bailing out early in that case. Launching the grenade anyway is more useful. It inherits zero velocity, and the push follows the grenade's own, already normalised, transform.forward.

For existing callers with a real rigidbody and a non-zero direction, the throw is unchanged. The push still uses the thrower's forward, the same 60 to 79 roll and the same 17 upward component, added to the thrower's velocity with VelocityChange. The comment describing the push is reworded only to say it applies when there is a thrower.

The file's header comment states the explosion rule exactly: ground less than 0.5 units below, or y below -100. That becomes false. I will rewrite it to describe the collider-based reach, the one-frame fall allowance and the fuse, and to note that the thrower's velocity is inherited only when there is a thrower. The comment explaining the `lHit.point` trick goes, and a shorter note on why only a hit from this frame counts replaces it.

Tests should pin down several cases. A grenade resting on a mask-16 surface with the default collider explodes. A grenade held above the -100 floor on a non-mask surface explodes at the fuse, and not before 10 seconds. A pause longer than the fuse does not trigger it. A null thrower launches a grenade with no exception and a velocity of the roll along its facing plus 17 up. A zero direction produces a valid facing with no warning. A frame whose raycast misses never explodes because of a stale pDistanceToGround.

@@ -1,9 +1,10 @@
 /*
  * A grenade thrown as a physics body. Initialize adds a Rigidbody without Unity gravity and a
- * sphere collider, then gives it the thrower's velocity plus a forward-and-up push; Update applies
- * its own gravity and spins the visible child. It explodes through SpawnExplosion, which deals
- * area damage for originController, when a downward raycast finds ground less than 0.5 units below
- * or when it falls below y = -100.
+ * sphere collider, then gives it the thrower's velocity (when there is a thrower) plus a
+ * forward-and-up push; Update applies its own gravity and spins the visible child. It explodes
+ * through SpawnExplosion, which deals area damage for originController, when a downward raycast
+ * finds ground within reach of its collider (widened by one frame's fall), when it falls below
+ * y = -100, or when it has been alive longer than pMaxLifeTime seconds.
  */
 using UnityEngine;
 
@@ -19,6 +20,20 @@
     /// distance, even on frames whose raycast misses.
     /// </summary>
     private float pDistanceToGround = -1;
+    private SphereCollider pCollider;
+    /// <summary>
+    /// Seconds since Initialize, counted only while the game is not paused.
+    /// </summary>
+    private float pLifeTime = 0.0f;
+    /// <summary>
+    /// A grenade that has found neither ground nor the bottom of the level by then explodes where
+    /// it is, for instance one resting on something the ground raycast does not see.
+    /// </summary>
+    private float pMaxLifeTime = 10.0f;
+    /// <summary>
+    /// Extra distance beyond the collider's radius that still counts as touching the ground.
+    /// </summary>
+    private float pGroundMargin = 0.1f;
 
     public string originController = "NotSet";
 
@@ -29,7 +44,15 @@
         pGrenade.transform.localRotation = Quaternion.Euler(new Vector3(Random.Range(0.0f, 360.0f), Random.Range(0.0f, 360.0f), Random.Range(0.0f, 360.0f)));
 
         transform.position = aSpawnPosition + Vector3.up;
-        transform.forward = aDirection;
+
+        // A zero direction cannot become a facing; fall back to the thrower's forward, or to the
+        // world forward when there is no thrower either.
+        Vector3 lFacing = aDirection;
+        if (lFacing.sqrMagnitude < 0.0001f)
+        {
+            lFacing = (aRigidBody != null) ? aRigidBody.gameObject.transform.forward : Vector3.forward;
+        }
+        transform.forward = lFacing;
 
         //Inertia
         pRoot.AddComponent<Rigidbody>();
@@ -41,14 +64,22 @@
         pRigidBody.useGravity = false;
 
         //Movement
-        pRoot.AddComponent<SphereCollider>();
+        pCollider = pRoot.AddComponent<SphereCollider>();
 
-        Vector3 lForward = aRigidBody.gameObject.transform.forward;
-        // The push uses the thrower's forward, not aDirection, which only sets this object's
-        // facing: 60 to 79 units forward plus 17 up, since the int Random.Range excludes its upper
-        // bound.
+        // Without a thrower body there is no velocity to inherit, and the push follows this
+        // object's own facing instead.
+        Vector3 lForward = transform.forward;
+        Vector3 lThrowerVelocity = Vector3.zero;
+        if (aRigidBody != null)
+        {
+            lForward = aRigidBody.gameObject.transform.forward;
+            lThrowerVelocity = aRigidBody.velocity;
+        }
+        // With a thrower, the push uses the thrower's forward, not aDirection, which only sets
+        // this object's facing: 60 to 79 units forward plus 17 up, since the int Random.Range
+        // excludes its upper bound.
         Vector3 lTemp = lForward * Random.Range(60, 80) + new Vector3(0, 17, 0);
-        Vector3 lProjectileInertia = (aRigidBody.velocity + lTemp);
+        Vector3 lProjectileInertia = (lThrowerVelocity + lTemp);
         // VelocityChange ignores mass, so a thrower moving at 30 straight ahead with a roll of 70
         // gives a starting velocity of 100 forward and 17 up.
         pRigidBody.AddForce(lProjectileInertia, ForceMode.VelocityChange);
@@ -71,6 +102,13 @@
     {
         if (Data.pause) return;
 
+        pLifeTime += Time.deltaTime;
+        if (pLifeTime > pMaxLifeTime)
+        {
+            Detonate();
+            return;
+        }
+
         pGrenade.transform.Rotate(10, 10, 10);
 
         //GENERIC MOVEMENT
@@ -82,27 +120,54 @@
         lRay.origin = transform.position;
         lRay.direction = Vector3.down;
         RaycastHit lHit;
-        if (Physics.Raycast(lRay, out lHit, 20, 16))
+        bool lGroundHit = Physics.Raycast(lRay, out lHit, 20, 16);
+        if (lGroundHit)
         {
             pDistanceToGround = Vector3.Distance(lRay.origin, lHit.point);
         }
 
-        // A missed raycast leaves lHit.point at zero, so this condition only passes on frames
-        // whose raycast hit, even though pDistanceToGround keeps its old value.
-        if (pDistanceToGround != -1 && pDistanceToGround < 0.5f && lHit.point != Vector3.zero)
+        // Only a raycast that hit this frame counts, wherever it hit; pDistanceToGround keeps its
+        // old value on misses and must not trigger on its own.
+        if (lGroundHit && pDistanceToGround <= GetGroundThreshold())
         {
-            SpawnExplosion();
-            DestroyImmediate(gameObject);
+            Detonate();
             return;
         }
 
         //Kill if falling outside of track..
         if (transform.position.y < -100)
         {
-            SpawnExplosion();
-            DestroyImmediate(gameObject);
+            Detonate();
             return;
         }
+    }
+
+    float GetGroundThreshold()
+    {
+        // The collider holds a settled grenade's centre about one radius above the ground, so the
+        // threshold must reach past it; 0.5 stays as the lower limit.
+        float lThreshold = 0.5f;
+        if (pCollider != null)
+        {
+            Vector3 lScale = transform.lossyScale;
+            float lMaxScale = Mathf.Max(Mathf.Abs(lScale.x), Mathf.Max(Mathf.Abs(lScale.y), Mathf.Abs(lScale.z)));
+            lThreshold = Mathf.Max(lThreshold, pCollider.radius * lMaxScale + pGroundMargin);
+        }
+
+        // A grenade falling fast enough to close the gap within this frame explodes now instead
+        // of depending on the collider to catch it.
+        float lFallSpeed = -pRigidBody.velocity.y;
+        if (lFallSpeed > 0.0f)
+        {
+            lThreshold += lFallSpeed * Time.deltaTime;
+        }
+        return lThreshold;
+    }
+
+    void Detonate()
+    {
+        SpawnExplosion();
+        DestroyImmediate(gameObject);
     }
 
     void SpawnExplosion()
